The event tree tests only ever write and finish one run's log at a time. A tree that mixed up two branches synchronizing together could still pass: showing one run's entries under the other, dropping the branch that is still running, or disturbing it when a run ends whose start the tree never saw. Cover these overlapping cases against the test database, with each finished run showing its own description and entry while the others stay marked as running. The hand-written log test should also notice surplus child nodes. Existing checks must keep their strength.

The tree exists to show several branches at once, yet the database tests barely exercise that. The first one adds begin nodes for `Pico` and `Pico + 1`, but it writes a log only for `Pico` and ends only that run. The other database test writes one log, for `Pico + 2`, and ends that run in a tree to which it has added nothing else. At no point do two logs written by the same test compete with each other.

That leaves a concrete hole. Suppose the end node picked up the most recently started log instead of the log of the run it was given. Take `Pico` as 900000. Under the present lines the first test starts a log for 900000 and nothing later, so the newest log is also the right one, and the mistake goes unnoticed. The test for 900002 has the same shape: it starts its log, stops it and ends the run at once, so the newest log is again the right one.

The case I want runs 900003 and 900004 side by side. Both begin nodes go in, both logs are started in that order, and each gets one entry: "Wysłano dane" for the first and "Odebrano dane" for the second. Then the second run ends while the first still has its log open. With the same mistake in place, ending 900004 would look fine, but ending 900003 afterwards would bring up "Oddział drugi" again. The tree would then hold no node called "Oddział pierwszy", and the lookup for it would fail.

The order of ending matters, so I let the run that began last finish first. If both ended in the order they started, a tree that simply removed its oldest running node would pass. With 900004 ending first, such a tree would discard the node for 900003, and the check that 900003 is still running would fail straight away. The count of two nodes after each step also catches a begin node left behind next to its finished counterpart.

The second case is a run that ends without a begin node in a tree where another run is in progress. The existing test for `Pico + 2` already ends a run that was never begun, but with nothing else in the tree there is nothing to damage. Here 900005 is begun and 900006 is ended. The expected result is two nodes: 900005 still running, and a finished node carrying the log of 900006. A fallback that replaced whichever running node it found would leave only one.

For these cases I look nodes up by what identifies them and not by index. A running node is found by its `Tag`, which holds the run id, and a finished one by its text, which is the log's description. `Assert.Single` with a predicate gives me both the node and the guarantee that there is exactly one. I avoid asserting positions here, because where a finished node lands among its siblings is a separate question, and an index would tie a failure about mixed logs to one about ordering.

The two checks are needed several times, so they become `AssertRunning` and `AssertFinished`. The first expects image 5, the image of a running branch. The second expects a `Tag` of -1, the image for `SynchroStatus.Warning` and the logged entry as child 1, since child 0 is the times line. `AssertFinished` returns the node, so the overlapping test can go on to check that the other run's entry is absent from its children. That last check matters because a merged subtree could still have the right entry in position 1.

Writing the log inline would mean copying the `cdn.log_start`, `cdn.log_dopisz` and `cdn.log_stop` statements into two more tests. I put them behind `StartLog`, `AddWarning` and `StopLog`, and let the two existing tests use those as well. One helper that does everything from start to stop would be shorter, but it could not express two logs open at the same time, which is the very situation I am after. Three small steps keep the interleaving readable in the test body.

I considered passing the description and entry text as further SQL parameters. The present statements pass a single value, the id, and write the texts as literals, so I keep that form and build the literal from the helper's argument. `StartLog(Pico, "Synchronizacja oddziału")` therefore sends exactly the statement the first test sends now, and an empty description still sends `''`. The price is that an apostrophe in a text would break the statement. All the texts are constants in these tests and none has one, so a remark on the helper is enough.

The entries all use level 1, as the existing one does, and the helper's name says so. I do not mix in other levels, because how a run's overall status follows from its entries is a different subject, and these lines only establish the outcome for one warning and for no entries at all. Two runs with the same status are also the harder case to tell apart, so the description and the entry have to do the distinguishing.

The document test for `TransformNode` has a related softness. It reads `run.Nodes[2]`, which would still succeed if a fourth child appeared after it. Fixing the counts at three for the run (times, group, text) and two for the group (times, entry) makes the subtree exact. I do not put a similar count on the database runs, because whether `cdn.log_stop` adds something of its own would have to be checked first. Excluding the foreign entry is all these cases need.

The run ids need care, because the rows stay in the test database and the tests keep apart only by offset. The new cases take +3 to +6, so the remark on `Pico` that speaks of +1 and +2 has to follow. The highest possible base, 989999, then reaches 990005, which harms nothing. The header comment should also say that some tests hold several runs open. The lookups need `System.Linq` for `Cast`, as the node collection is probably not a generic sequence.

One assumption remains to be confirmed against the database: that `cdn.log_start` accepts a second run while the first log is open. It takes the run id and returns a log id of its own, and every later statement is addressed by that log id, so it probably does. If it did not, the overlapping test would fail, which would be worth knowing, since branches running together are what the tree is meant to display.

@@ -3,9 +3,11 @@
  * run id, and an end node for the same id reads that run's log, written through cdn.log_start,
  * log_dopisz and log_stop, to build its subtree. TransformNode is tested on its own with a
  * hand-written ACTION document, and a separate test checks per-container validator registration.
- * Each database test calls TestDb.Use first and uses run ids derived from Pico.
+ * Each database test calls TestDb.Use first and uses run ids derived from Pico; some keep several
+ * runs going at once, to check that every finished node shows the log of its own run.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Random base between 900000 and 989999, so each run is likely to use run ids not already
-        /// in the test database; the tests add small offsets (+1, +2) to keep their rows apart.
+        /// in the test database; the tests add small offsets (+1 to +6) to keep their rows apart.
         /// </summary>
         static readonly int Pico = 900000 + new Random().Next(90000);
 
@@ -29,6 +31,44 @@
         static EventNode Node(int pico)
         {
             return new EventNode(pico, BranchType.XL, SynchroMode.Auto, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens a log for the run and returns the log's id. Texts given to this and to AddWarning
+        /// go into the SQL as literals, so they must not contain an apostrophe.
+        /// </summary>
+        static int StartLog(int pico, string description)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT cdn.log_start(@p0, 0, '" + description + "')", pico));
+        }
+
+        static void AddWarning(int log, string text)
+        {
+            TestDb.Scalar("SELECT cdn.log_dopisz(@p0, '" + text + "', 1)", log);
+        }
+
+        static void StopLog(int log)
+        {
+            TestDb.Scalar("SELECT cdn.log_stop(@p0)", log);
+        }
+
+        static void AssertRunning(EventTreeView tree, int pico)
+        {
+            TreeNode node = Assert.Single(tree.Nodes.Cast<TreeNode>(), n => Equals(n.Tag, pico));
+            Assert.Equal(5, node.ImageIndex);
+        }
+
+        /// <summary>
+        /// Finds the one finished node with the given description and checks its logged warning.
+        /// </summary>
+        static TreeNode AssertFinished(EventTreeView tree, string description, string entry)
+        {
+            TreeNode done = Assert.Single(tree.Nodes.Cast<TreeNode>(), n => n.Text == description);
+            Assert.Equal(-1, done.Tag);
+            Assert.Equal((int)SynchroStatus.Warning + 1, done.ImageIndex);
+            // Child 0 is the times line.
+            Assert.Equal(entry, done.Nodes[1].Text);
+            return done;
         }
 
         [Fact]
@@ -40,9 +80,9 @@
             tree.AddEventBeginNode(Node(Pico + 1));
             // The log is started, written and stopped before the end node is added, because the
             // end node reads the finished run back from the database.
-            int log = Convert.ToInt32(TestDb.Scalar("SELECT cdn.log_start(@p0, 0, 'Synchronizacja oddziału')", Pico));
-            TestDb.Scalar("SELECT cdn.log_dopisz(@p0, 'Wysłano dane', 1)", log);
-            TestDb.Scalar("SELECT cdn.log_stop(@p0)", log);
+            int log = StartLog(Pico, "Synchronizacja oddziału");
+            AddWarning(log, "Wysłano dane");
+            StopLog(log);
 
             tree.AddEventEndNode(Node(Pico));
 
@@ -64,8 +104,8 @@
         {
             TestDb.Use();
             var tree = new EventTreeView();
-            int log = Convert.ToInt32(TestDb.Scalar("SELECT cdn.log_start(@p0, 0, '')", Pico + 2));
-            TestDb.Scalar("SELECT cdn.log_stop(@p0)", log);
+            int log = StartLog(Pico + 2, "");
+            StopLog(log);
 
             tree.AddEventEndNode(Node(Pico + 2));
 
@@ -75,6 +115,51 @@
             Assert.EndsWith(" nr " + (Pico + 2) + " - " + SynchroStatus.Success.GetDescription(), done.Text);
             Assert.Equal((int)SynchroStatus.Success + 1, done.ImageIndex);
             Assert.Matches("^Czas rozpoczęcia: .+; Czas zakończenia: .+$", done.Nodes[0].Text);
+        }
+
+        [Fact]
+        public void EndNodes_OfOverlappingRuns_EachShowTheirOwnLog()
+        {
+            TestDb.Use();
+            var tree = new EventTreeView();
+            tree.AddEventBeginNode(Node(Pico + 3));
+            tree.AddEventBeginNode(Node(Pico + 4));
+            int first = StartLog(Pico + 3, "Oddział pierwszy");
+            int second = StartLog(Pico + 4, "Oddział drugi");
+            AddWarning(first, "Wysłano dane");
+            AddWarning(second, "Odebrano dane");
+
+            // The run that began last ends first, while the other one still has its log open.
+            StopLog(second);
+            tree.AddEventEndNode(Node(Pico + 4));
+            Assert.Equal(2, tree.Nodes.Count);
+            AssertRunning(tree, Pico + 3);
+            AssertFinished(tree, "Oddział drugi", "Odebrano dane");
+
+            StopLog(first);
+            tree.AddEventEndNode(Node(Pico + 3));
+            Assert.Equal(2, tree.Nodes.Count);
+            TreeNode firstDone = AssertFinished(tree, "Oddział pierwszy", "Wysłano dane");
+            Assert.DoesNotContain(firstDone.Nodes.Cast<TreeNode>(), n => n.Text == "Odebrano dane");
+            TreeNode secondDone = AssertFinished(tree, "Oddział drugi", "Odebrano dane");
+            Assert.DoesNotContain(secondDone.Nodes.Cast<TreeNode>(), n => n.Text == "Wysłano dane");
+        }
+
+        [Fact]
+        public void EndNode_WithoutItsBeginNode_LeavesTheOtherRunAlone()
+        {
+            TestDb.Use();
+            var tree = new EventTreeView();
+            tree.AddEventBeginNode(Node(Pico + 5));
+            int log = StartLog(Pico + 6, "Oddział trzeci");
+            AddWarning(log, "Wysłano dane");
+            StopLog(log);
+
+            tree.AddEventEndNode(Node(Pico + 6));
+
+            Assert.Equal(2, tree.Nodes.Count);
+            AssertRunning(tree, Pico + 5);
+            AssertFinished(tree, "Oddział trzeci", "Wysłano dane");
         }
 
         [Fact]
@@ -102,6 +187,9 @@
             // The text node that follows the nested ACTION becomes a child of its own, placed
             // after the element children.
             Assert.Equal("tekst", run.Nodes[2].Text);
+            // Nothing beyond the times lines, the nested actions and the text.
+            Assert.Equal(3, run.Nodes.Count);
+            Assert.Equal(2, group.Nodes.Count);
         }
 
         [Fact]
